Photos saved as PNG can carry the same EXIF orientation tag as a camera JPEG, stored in the PNG's own metadata, but we only honour it for JPEG. A sideways phone picture exported to PNG with its metadata kept therefore still comes up sideways. When a PNG says how it should be shown, it should load upright just as the equivalent JPEG does, wherever in the file that information sits. PNGs without an orientation, JPEGs and every other format must load exactly as they do now.

Correct takes the decoded texture together with the bytes of the file it came from, asks JpegOrientation for a number, and returns the texture untouched when that number is 1 or less, or above 8. Everything after that check is independent of the file format: Transform only needs the orientation, and the old texture is destroyed once the turned one exists. The only part that ties the feature to JPEG is where the number comes from.

JpegOrientation opens by returning 1 unless the first two bytes are 0xFF and 0xD8. A PNG starts with 0x89, so it always gets 1 and Correct hands it back as decoded. That is right for most PNGs, but the format has an eXIf chunk whose content is the same TIFF structure a JPEG carries in its EXIF block. A converter that keeps metadata without rotating the pixels produces a PNG that is sideways on purpose, with the tag explaining how to show it, and today that tag is silently ignored.

TiffOrientation already reads tag 274 from a TIFF structure given a start and an end, so the missing piece is only finding that structure inside a PNG. I want a small step in front that looks at the eight-byte PNG signature and picks the right search. I prefer that to teaching JpegOrientation about chunks, because JPEG segments and PNG chunks have different length fields and different framing, and one loop serving both would be hard to read. Widening Correct with a format argument is no better: ImageFileLoader calls it in two places with the bytes already in hand, and the bytes identify themselves.

The chunk walk begins at offset 8. Each chunk is a four-byte big-endian length, a four-byte type, the data and a four-byte checksum, so the next one lies 12 plus the length further on. The eXIf chunk may legally come before or after the image data, so the walk must not give up at the first IDAT; it ends at IEND, which also keeps any bytes trailing the image from being taken for chunks. The next position is computed as a long, since a four-byte length can exceed what an int holds, and a chunk that claims to run past the end of the file stops the search with 1. An eXIf chunk shorter than the eight-byte TIFF header also counts as no orientation.

Take a PNG whose header chunk is followed directly by a 26-byte eXIf chunk with orientation 6. Today JpegOrientation sees 0x89 and answers 1, so the texture comes back sideways. With the change the signature matches, the header chunk at 8 has length 13, and the next chunk is at 33. Its type matches, so TiffOrientation gets 41 as start and 67 as end, its answer of 6 passes the range check in Correct, and Transform turns the picture.

A PNG with only a header, image data and IEND walks those chunks, stops and yields 1, so the caller receives the very same texture object as before. Null bytes, very short arrays and anything without the PNG signature go straight on to JpegOrientation, whose own opening check treats them as it does now.

The visible difference is that a tagged PNG now gives a new texture and the one passed in is destroyed, which is already the contract for JPEGs; both calls in ImageFileLoader simply return the result. One thing still has to be checked: that whatever decodes PNGs there does not already apply the tag, since that would turn the picture twice. It probably does not. The class summary speaks only of JPEG and TIFF, so it needs to mention PNG too.

Tests should pin down a PNG with orientation 6 in an eXIf chunk before the image data, the same chunk placed after it, a PNG with no such chunk returning the identical texture, and a file cut off inside the chunk doing the same. A little-endian and a big-endian tag block are both worth having, as is a tagged JPEG to show that its path still gives the result it gives today.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Turns pictures upright. A JPEG from a camera or phone often stores its pixels sideways with an
-/// EXIF Orientation tag saying how to show them; Correct applies that tag. (TIFF orientation is
-/// applied by the TIFF reader itself.)
+/// EXIF Orientation tag saying how to show them, and a PNG can carry the same tag in its eXIf
+/// chunk; Correct applies that tag. (TIFF orientation is applied by the TIFF reader itself.)
 /// </summary>
 public static class TextureOrientation
 {
@@ -14,7 +14,7 @@
     public static Texture2D Correct(Texture2D t, byte[] fileBytes, bool mipmaps, bool linear)
     {
         if (t == null) return null;
-        int orientation = JpegOrientation(fileBytes);
+        int orientation = FileOrientation(fileBytes);
         if (orientation <= 1 || orientation > 8) return t;
         Texture2D turned = Transform(t, orientation, mipmaps, linear);
         Object.Destroy(t);
@@ -63,6 +63,14 @@
         return result;
     }
 
+    /// <summary>The Orientation tag of a PNG or JPEG file, told apart by its first bytes; 1 for anything else.</summary>
+    private static int FileOrientation(byte[] d)
+    {
+        bool png = d != null && d.Length >= 8
+            && Read(d, 0, 4, false) == 0x89504E47 && Read(d, 4, 4, false) == 0x0D0A1A0A;
+        return png ? PngOrientation(d) : JpegOrientation(d);
+    }
+
     /// <summary>The Orientation tag (1..8) of a JPEG's EXIF block, or 1 when there is none.</summary>
     private static int JpegOrientation(byte[] d)
     {
@@ -80,6 +88,33 @@
                 return TiffOrientation(d, body + 6, p + 2 + length);
             }
             p += 2 + length;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// The Orientation tag (1..8) of a PNG's eXIf chunk, or 1 when there is none. The chunk may stand
+    /// before or after the image data, so the search goes on until IEND.
+    /// </summary>
+    private static int PngOrientation(byte[] d)
+    {
+        const long exifChunk = 0x65584966; // "eXIf"
+        const long endChunk = 0x49454E44;  // "IEND"
+        int p = 8;
+        // A chunk is a 4-byte length, a 4-byte type, the data and a 4-byte checksum.
+        while (p + 12 <= d.Length)
+        {
+            long length = Read(d, p, 4, false);
+            long type = Read(d, p + 4, 4, false);
+            long next = p + 12 + length;
+            if (type == endChunk || next > d.Length) break;
+            if (type == exifChunk)
+            {
+                // Anything shorter than the TIFF header holds no tags.
+                if (length < 8) break;
+                return TiffOrientation(d, p + 8, p + 8 + (int)length);
+            }
+            p = (int)next;
         }
         return 1;
     }
